There is no way to slow down, speed up or freeze a character's animation from outside. The only knob is framePerSecond, and ChangerAnimation overwrites it on every state change, so any tweak is lost on the next state. I want a speed factor that survives state changes and defaults to normal speed, with zero or below freezing the animation in place.

Update turns framePerSecond into a per-frame delay with frameRate = 1000 / framePerSecond. It adds the tick's whole milliseconds to frameTimer and advances one frame once the timer passes that delay. framePerSecond is public, but ChangerAnimation assigns it for the walk, idle, hit and death states of every type. A caller that lowers it to show a slowed character sees the change undone as soon as the character walks, attacks or gets hit. There is also no way to hold the current frame: every tick adds to frameTimer and will sooner or later advance the strip.

I add a public float, vitesseAnimation, defaulting to 1, that ChangerAnimation never touches. Update then uses framePerSecond multiplied by it. Scaling inside Update is better than folding the factor into every framePerSecond assignment in ChangerAnimation. There are well over a dozen such assignments, some states leave the value alone, and a factor applied there would only take effect at the next state change. Applying it where the delay is computed means it takes effect on the very next tick, the same way the existing comment says framePerSecond does.

A factor of zero would make the delay infinite, and a negative one would make it negative, which would advance a frame on every tick. So when vitesseAnimation is zero or below, Update returns before touching frameTimer. The strip is frozen on its current frame, and the accumulated time is kept, so it resumes where it stopped. A frozen Meurt strip never reaches its end, so the character does not become Mort or unavailable while frozen. That is the meaning of a freeze, and callers have to release it for the death to finish. Frame-based checks elsewhere in the program, such as the hit on frame 9 of Attack or the arrow on frame 7 of Tir, still fire at the same frames, only sooner or later in time. Footstep sounds still play on the same frames. A test should pin down that the default of 1 gives exactly today's timing, that 0 never changes FrameCourante or frameTimer, and that ChangerAnimation leaves the factor untouched.

Take an Archer in Marche at 18 fps with 16 ms ticks. Today, and with a factor of 1, the delay is about 55.6 ms. The timer reaches 64 after four ticks, so one frame every four ticks. With a factor of 0.5 the effective rate is 9 fps and the delay about 111.1 ms. The timer needs seven ticks to reach 112, so one frame every seven ticks. With a factor of 2 the rate is 36 fps and the delay about 27.8 ms. Two ticks reach 32, so one frame every two ticks.

Two places change: the field declarations, where the new factor and its documentation go next to framePerSecond, and the top of Update, where the early return and the scaled delay replace the plain division. The existing comment about 18 fps giving 55.6 ms gets qualified to say it holds at a factor of 1.

@@ -24,6 +24,13 @@
         /// case keep whatever value the previous state left.
         /// </summary>
         public float framePerSecond = 60;
+        /// <summary>
+        /// Multiplier applied to framePerSecond on every Update. ChangerAnimation never resets it,
+        /// so it survives state and direction changes. 1 plays at normal speed, 0.5 at half speed,
+        /// 2 at double speed. Zero or below freezes the current frame: no time builds up and the
+        /// strip resumes where it stopped once the factor is positive again.
+        /// </summary>
+        public float vitesseAnimation = 1f;
         Personnage perso;
         /// <summary>
         /// Side of the square sheet cell in pixels, used both as the cell size and as the step
@@ -44,9 +51,14 @@
 
         public void Update(GameTime gameTime)
         {
-            // Milliseconds per frame, recomputed each tick so a new framePerSecond takes effect at
-            // once; 18 fps gives about 55.6 ms.
-            frameRate = 1000 / framePerSecond;
+            // A frozen animation keeps its frame and its built-up time; a finishing Meurt strip
+            // therefore waits here until the factor is positive again.
+            if (vitesseAnimation <= 0)
+                return;
+            // Milliseconds per frame, recomputed each tick so a new framePerSecond or
+            // vitesseAnimation takes effect at once; 18 fps at a factor of 1 gives about 55.6 ms,
+            // at a factor of 0.5 about 111.1 ms.
+            frameRate = 1000 / (framePerSecond * vitesseAnimation);
             // Milliseconds is the whole-millisecond part of the elapsed time.
             frameTimer += gameTime.ElapsedGameTime.Milliseconds;
             // The timer is reset to zero rather than reduced by frameRate, so leftover time is
